Tests of the achievement page can tap the award pop-up away, but have no matching way to claim a reward as a player would. They fire the row's button directly, which works even when the button is hidden or the pop-up covers the page. Let tests claim by kind, failing clearly when a player couldn't, and ask whether a claim is possible and whether the pop-up is up.

The menu helper offers half of the player's round trip on the achievement page. `TapAwards` closes the award pop-up by invoking the click of `Panel/ScreenBtn`, but nothing does the same for the step before it. A test therefore looks up the row and calls `GetRewardBtn.onClick.Invoke()` itself, as the achievement tests do for `AchievementEnum.Combo`, and it checks the pop-up by reading the active flag of child 0 of `AwardDisplay`.

The trouble with the bare call is that invoking `onClick` in code runs the listeners whatever is on the screen. A hidden button still fires, and so does one underneath an open pop-up. If a regression left the claim button hidden on a finished row, a test written that way could still go through, although no player could reach the reward. So the helper has to look at the screen before it presses.

I add `AwardsShown`, which reads `activeSelf` on the pop-up's `Panel`, the same object `TapAwards` already goes through. `CanClaim` combines it with the row's button being active in the hierarchy. I choose `activeInHierarchy` there over `activeSelf` because a button whose own flag is on is still out of reach when its row or the whole page is hidden. `ClaimAchievement` asserts `CanClaim`, invokes the click and returns the row, so that a test can go on to its state or texts. Keeping the question separate from the action lets a test also pin down that an unfinished row cannot be claimed, without having to catch a failed assertion.

Take `Combo` with its button hidden: the direct invoke runs the listeners, while `CanClaim` gives false and `ClaimAchievement` fails before any click, with a message naming the kind, the row's state and whether the pop-up is shown. With the button visible and the pop-up closed, `CanClaim` gives true and exactly one click goes through. With the same button visible but `Panel` active, it is false again until the pop-up is tapped away. One edge is the kind itself: the lookup goes by the object's name, and the achievement tests show the `UnlockGZ` row later carrying `UnlockSpell` as its `m_type`. The claim must keep using the kind the scene gave the row, so the comment says so.

I leave `TapAwards` as it is, because making it fail on a closed pop-up would alter what existing callers get. I also don't assert that the pop-up opens right after the click; that is a result for each test to check through `AwardsShown`. Tests should cover a finished row claimed once, an unfinished row refused, and a second finished row refused while the pop-up is up and accepted after `TapAwards`. A test that claims this way needs the achievement page open first, so any existing test moved over to it probably has to be checked for that.

@@ -13,6 +13,12 @@
 {
     public AchievementsSort Achievements;
     public PlayerGetAssetDisplay AwardDisplay;
+
+    /// <summary>Whether the award pop-up is up, over the page.</summary>
+    public bool AwardsShown
+    {
+        get { return AwardDisplay.transform.Find("Panel").gameObject.activeSelf; }
+    }
 
     /// <summary>The rows in the order the list holds them, in AchievementItemImageCtr's order.</summary>
     public static readonly AchievementEnum[] AchievementRows = {
@@ -85,6 +91,24 @@
         return Achievements.transform.Find(kind.ToString()).GetComponent<AchieveItem>();
     }
 
+    /// <summary>Whether the player can claim a row's reward now: its claim button is on the screen and no award
+    /// pop-up covers it. The kind is the one the scene sets, as for Row.</summary>
+    public bool CanClaim(AchievementEnum kind)
+    {
+        return !AwardsShown && Row(kind).GetRewardBtn.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The player claims a row's reward; fails where the player could not. The kind is the one the
+    /// scene sets, as for Row. Returns the row.</summary>
+    public AchieveItem ClaimAchievement(AchievementEnum kind)
+    {
+        AchieveItem row = Row(kind);
+        Assert.True(CanClaim(kind),
+            "The player cannot claim " + kind + ": row state " + row.m_State + ", award pop-up shown " + AwardsShown);
+        row.GetRewardBtn.onClick.Invoke();
+        return row;
+    }
+
     /// <summary>The player taps the award pop-up away.</summary>
     public void TapAwards()
     {
